The fixed-term deposit DTO cannot tell whether a payload carried a "periodInMonth" key. A missing key and an explicit 0 both read as 0, so callers cannot tell "no period given" from "zero months". The class's text output also never shows the period, even when one was sent.

Callers should be able to ask whether the period was supplied, and to read or clear it as an optional value. The text output should show the period when it was supplied and omit it otherwise. The JSON that is read and written must not change.

Today PeriodInMonth is a plain auto-property of type long, bound to the "periodInMonth" key. Its own comment states the weakness: a missing key reads as 0 and cannot be told apart from an explicit zero. The ToString comment adds that PeriodInMonth is never included. Of all the fields, this is the only one that is a value type, and the only one ToString leaves out entirely. Every reference-typed field is printed when it is non-null or non-empty, so presence already drives the output for them. The period is the one field where presence is lost.

The cause is simply that a long has no "absent" state. Newtonsoft only calls a property's setter when the matching key appears in the payload. That gives me a natural hook. If the setter records that it was called, I know whether the key was present, without touching the type or the wire format.

The obvious alternative is to change the property to long?. I am not doing that. The type is part of the public surface, and other code probably reads PeriodInMonth as a long, for example in comparisons or arithmetic, so changing it is not compatible. It would also change the serialized output: an unset value would go out as "periodInMonth": null instead of 0, and a server may rest on that. A ShouldSerializePeriodInMonth method is ruled out for the same reason, because it would drop the key from written JSON. The serialized form has to stay exactly as it is.

So I replace the auto-property with an explicit property backed by two private fields, periodInMonth and periodInMonthSet. The getter returns the value. The setter stores it and marks it as set. The JsonProperty attribute stays on the public property with the same key, so reading and writing JSON behave as before. Private fields are not picked up by Newtonsoft's default contract, so the fields themselves never appear in JSON. I put them at the top of the class body, where a reader meets them before the properties that use them.

Next to PeriodInMonth I add a read-only HasPeriodInMonth. Newtonsoft serializes public getter-only properties by default, so it needs [JsonIgnore]. Without that, every written payload would gain a "hasPeriodInMonth" key. JsonIgnore lives in Newtonsoft.Json, which the file already imports.

For callers that would rather work with an optional number, I add PeriodInMonthOrNull, a long? that is also marked [JsonIgnore]. Reading it gives null while nothing is set. Assigning a number goes through PeriodInMonth, so the flag is set the same way. Assigning null resets the value to 0 and clears the flag. That gives a way back to the "not supplied" state, which HasPeriodInMonth alone cannot offer. I place it after the last serialized property so the JSON-bound properties stay grouped in declaration order.

ToString then prints the period when the flag is set. It goes after InterestPaymentDateCode and before StartOfAmortisationDate, matching where the property sits among the fields, and it gets the same three-space separator as every other entry. I format the long with CultureInfo.InvariantCulture rather than the bare ToString. A diagnostic string should not depend on the thread's culture, for instance in how a negative sign is rendered. That needs a using for System.Globalization, which is the only new import.

Three existing comments become false and have to be mended. The PeriodInMonth summary says a missing key cannot be told apart from zero and that ToString never prints it. The ToString summary says PeriodInMonth is never included. The class summary says each property binds to the key in its JsonProperty attribute, which is no longer true of the two helper properties. I reword it to speak of serialized properties and to note that JsonIgnore helpers never reach JSON.

Example one is a payload with "interestPeriod": "M" and "periodInMonth": 0. Today PeriodInMonth is 0 and ToString yields the base text, then "   ", then "M   ". Afterwards PeriodInMonth is still 0, HasPeriodInMonth is true, PeriodInMonthOrNull is 0, and ToString yields the base text, "   ", "M   ", then "0   ".

Example two is the same payload without the period key. Today it is indistinguishable from the first. Afterwards PeriodInMonth is 0, HasPeriodInMonth is false, PeriodInMonthOrNull is null, and ToString is exactly what it is today. Serializing either instance still writes "periodInMonth": 0 and nothing extra.

Some edge cases follow from this. Any assignment in code, including PeriodInMonth = 0, counts as set; that is intended, since it is an explicit value. A JSON null for the key probably still fails to convert to a long, as it does today, because the public type is unchanged. One limitation is worth stating in the comments' spirit: an instance whose period was never set still serializes periodInMonth as 0. A JSON round trip therefore comes back with HasPeriodInMonth true. Fixing that would mean changing the written format, which I keep out of scope. Whether any serializer settings elsewhere use a DefaultValueHandling mode that populates missing members still has to be checked. Such a mode would call the setter for absent keys and mark them as set.

The enclosing account-information DTO holds this object as a property and appends its ToString to its own. Its text therefore gains the period only for payloads that carry the key, and nothing it calls is renamed. Tests should pin down the following. First, deserializing with and without "periodInMonth" gives HasPeriodInMonth true and false, and PeriodInMonthOrNull 0 and null. Second, ToString contains "0   " after the interest payment date code only in the first case, and matches today's output exactly in the second. Third, assigning null through PeriodInMonthOrNull clears the flag and zeroes the value. Fourth, serialized JSON contains "periodInMonth" in both cases and never contains "hasPeriodInMonth" or "periodInMonthOrNull".

@@ -1,13 +1,19 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace mivoria
 {
     /// <summary>
-    /// Fixed-term deposit details as carried in JSON. Each property binds to the key in its
-    /// JsonProperty attribute, so renaming a C# property leaves the wire format unchanged.
+    /// Fixed-term deposit details as carried in JSON. Each serialized property binds to the key in
+    /// its JsonProperty attribute, so renaming a C# property leaves the wire format unchanged.
+    /// Properties marked JsonIgnore are helpers that are never read from or written to JSON.
     /// </summary>
     public class AccountInformationFixedTimeDepositDto : DtoBase
     {
+        private long periodInMonth;
+
+        private bool periodInMonthSet;
+
         /// <summary>
         /// Every constructor has to set ClassName itself. Newtonsoft uses this public parameterless
         /// constructor when deserializing, so instances read from JSON get it too.
@@ -42,11 +48,36 @@
         public string InterestPaymentDateCode { get; set; }
 
         /// <summary>
-        /// A long, so a missing key reads as 0 and cannot be told apart from an explicit zero.
-        /// ToString never prints it.
+        /// A long, so a missing key still reads as 0. Newtonsoft only calls the setter when the key
+        /// is present, and every assignment marks the value as set, so HasPeriodInMonth tells a
+        /// missing key apart from an explicit zero. ToString prints it only when it is set.
         /// </summary>
         [JsonProperty("periodInMonth")]
-        public long PeriodInMonth { get; set; }
+        public long PeriodInMonth
+        {
+            get
+            {
+                return periodInMonth;
+            }
+            set
+            {
+                periodInMonth = value;
+                periodInMonthSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PeriodInMonth has been assigned, either from a "periodInMonth" key in JSON or
+        /// in code. A freshly constructed instance reports false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriodInMonth
+        {
+            get
+            {
+                return periodInMonthSet;
+            }
+        }
 
         [JsonProperty("startOfAmortisationDate")]
         public DateTimeDto StartOfAmortisationDate { get; set; }
@@ -75,12 +106,38 @@
 
         [JsonProperty("interestCreditAccount")]
         public AccountDto InterestCreditAccount { get; set; }
+
+        /// <summary>
+        /// PeriodInMonth as a nullable value: null while no period has been set. Assigning a number
+        /// sets PeriodInMonth; assigning null resets it to 0 and marks it as not set again.
+        /// </summary>
+        [JsonIgnore]
+        public long? PeriodInMonthOrNull
+        {
+            get
+            {
+                return periodInMonthSet ? periodInMonth : (long?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PeriodInMonth = value.Value;
+                }
+                else
+                {
+                    periodInMonth = 0;
+                    periodInMonthSet = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Appends each set field followed by three spaces, with no field names. Null or empty
         /// fields are skipped, so a value's position does not identify its field. For example, with
         /// only ExpirationDate set the result is base text, "   ", the date, "   ". PeriodInMonth
-        /// is never included.
+        /// is included, in invariant culture after InterestPaymentDateCode, only when
+        /// HasPeriodInMonth is true, so an explicit 0 prints as 0 and a missing key prints nothing.
         /// </summary>
         public override string ToString()
         {
@@ -134,6 +191,12 @@
                 result += "   ";
             }
 
+            if (periodInMonthSet)
+            {
+                result += PeriodInMonth.ToString(CultureInfo.InvariantCulture);
+                result += "   ";
+            }
+
             if (StartOfAmortisationDate != null)
             {
                 result += StartOfAmortisationDate.ToString();
